When the save set contains a dependency cycle, the exception only lists the type names of every entity the blocker chain touched, in no reliable order. That list can include entities that merely lead into the cycle, and two entities of the same type cannot be told apart. I want the cycle error to spell out the actual loop in the order the entities wait on each other, naming each entity by type and internal object id. I also want the looping objects attached to the exception under a documented key, so calling code can inspect them instead of parsing the message.

Sort keeps picking an unresolved entity and asks CanResolve whether anything unresolved must be saved before it. When something blocks it, Sort stores that blocker and jumps to it. It follows this chain of blockers until it reaches an entity it can resolve, and then visitedEntities is cleared and the chain restarts. If the chain reaches an index that is already in visitedEntities with no resolution in between, it has looped, and Sort throws a GOServerException with the code "SaveSetCycleException".

The weakness is in what that exception reports. The involved entities come from visitedEntities, which is a HashSet<int>. A set has no order, so the reader cannot tell who waits for whom. Worse, the set holds every index the chain passed through since the last resolution, not just the loop. If the chain enters the cycle from an outside entity, that entity is reported as involved even though it is only stuck behind the cycle. Each entity is also reduced to its type name without the "DataObject" suffix, so a cycle between two entities of the same type shows up as the same name twice. The only way to get at the offending objects is to parse the message text.

The chain walk already has the ordering information. Each step sets i to the blocker of the previous i, so the visiting order is exactly the "must be saved after" order. It is just thrown away by using a set. I'll keep visitedEntities for the constant-time membership check and add a visitPath list next to it that records the same indices in order. Both are cleared together when progress is made, and both get the index appended together. When the revisit is detected, the cycle is the slice of visitPath starting at the first occurrence of the revisited index. I close it by appending that index again so the loop reads naturally. Every step in that slice is a real blocker edge, and the last element's blocker is the revisited index, so the slice is the cycle and nothing more.

I considered replacing the HashSet with the list outright. But Contains on a list is linear, and the set costs nothing to keep. I also considered rebuilding the cycle afterwards from the blockers array. That would work, but blockers also holds stale entries from earlier chains, and the path list is simpler to reason about.

For compatibility I keep the existing first sentence with the involved entities and the closing "Please simplify your application logic to avoid the cycle!" sentence. The new "Cycle: ..." line goes between them. Code that matches on the exception type or the code string is unaffected. Code that checks for those sentences as substrings still finds them. Only an exact comparison of the whole message would notice, which is the point of the task. The type-name shortening currently lives inline in the lambda. I'll move it into a small EntityName helper so the involved list and the cycle description format names identically.

Each element in the cycle description gets the type name plus "#" plus InternalObjectId, which the entities are already sorted by. The elements are joined with " -> ", which reads as "is saved after". I'll state that direction in the XML doc on Sort and in a comment on DescribeCycle, because an arrow could otherwise be read as "references".

For programmatic access, the exception's standard Data dictionary gets the cycle's IDataObject instances in the same order, closed the same way, under a public constant CycleDataKey. I use Data rather than a new exception type or constructor because GOServerException comes from elsewhere and its constructors probably shouldn't be assumed beyond the two-string one already used here. Callers have to know the key to read the objects, so it is public and documented.

Example one: new entities A (id 1) and B (id 2), where A has an upstream reference to B and B one to A. i=0 is blocked by index 1, i=1 is blocked by index 0, and i=0 is blocked again, so the chain revisits 0. Today the message says "involved entities: A,B". With the change, visitPath is [0,1] when 0 comes up again, the cycle becomes [0,1,0], and the message adds "Cycle: A#1 -> B#2 -> A#1". Data[CycleDataKey] holds {A, B, A}.

Example two, assuming HasUpstreamReferenceTo only looks at direct references: C (id 1) references A, A (id 2) references B, and B (id 3) references A. The chain runs 0 → 1 → 2 → 1 and revisits index 1. Today the involved list holds C, A and B, even though C is only waiting on the cycle. With the change, the path is [0,1,2], the slice from the first occurrence of 1 is [1,2], and the cycle reads "A#2 -> B#3 -> A#2", correctly leaving C out. The first sentence still names C, because I leave that text as it is.

Edge cases: a cycle can only form among new entities. Compare makes existing entities wait for new ones, never the reverse, and two existing entities are unordered. So every object in the reported cycle is new. A self-loop cannot happen because CanResolve skips obj itself. visitPath never holds duplicates, because Sort throws on the first revisit. IndexOf therefore finds the single occurrence. Resetting visitPath together with visitedEntities matters. Without the reset, a stale prefix from an earlier chain could end up in front of the cycle.

A test should build the two-entity mutual reference and assert on the thrown GOServerException. The message should contain "Cycle: " followed by both names and ids in blocking order. Data[CycleDataKey] should be an IDataObject array of length three whose first and last elements are the same object. A second test with a lead-in entity, like example two, should check that the lead-in entity is absent from the Data array. The existing Assert.Throws test keeps passing unchanged.

@@ -5,7 +5,20 @@
 
     public class SaveDependencyResolver: ISaveDependencyResolver
     {
+        /// <summary>
+        /// Key under which the Data of a cycle exception holds the entities forming the cycle,
+        /// in blocking order: each entity must be saved after the next one. The first entity is
+        /// repeated at the end to close the loop.
+        /// </summary>
+        public const string CycleDataKey = "SaveSetCycle";
 
+        /// <summary>
+        /// Orders the dirty and new objects of the saveset so that every object is saved after
+        /// the objects it depends on. Throws a GOServerException with code "SaveSetCycleException"
+        /// when the dependencies form a cycle; its message describes the cycle as
+        /// "A#1 -> B#2 -> A#1" (read: A is saved after B, which is saved after A) and its Data
+        /// holds the cycle's objects under <see cref="CycleDataKey"/>.
+        /// </summary>
         public IEnumerable<IDataObject> Sort(IObjectsDataSet saveset)
         {
             List<IDataObject> retVal = new List<IDataObject>();
@@ -26,6 +39,8 @@
                     {
                         // Already visited
                         var visitedEntities = new HashSet<int>();
+                        // The same entities, in the order the blocker chain reached them.
+                        var visitPath = new List<int>();
 
                         bool[] resolved = new bool[count];
                         int[] blockers = new int[count];
@@ -41,6 +56,7 @@
                                 retVal.Add(entities[i]);
                                 resolved[i] = true;
                                 visitedEntities.Clear();
+                                visitPath.Clear();
                                 // Progress was made, so the chain restarts from the first
                                 // unresolved entity.
                                 i = Array.FindIndex(resolved, x => !x);
@@ -50,12 +66,16 @@
                                 // blocker chain looped back, which is a dependency cycle.
                                 if (visitedEntities.Contains(i))
                                 {
-                                    var involvedEntities = string.Join(",", visitedEntities.Select(i => entities[i].GetType().Name.Replace("DataObject", "")));
-                                    var msg = $"The saveset contains an unresolvable cycle (involved entities: {involvedEntities}).\nPlease simplify your application logic to avoid the cycle!";
-                                    throw new GOServerException("SaveSetCycleException", msg);
+                                    var involvedEntities = string.Join(",", visitedEntities.Select(i => EntityName(entities[i])));
+                                    var cycle = ExtractCycle(visitPath, i);
+                                    var msg = $"The saveset contains an unresolvable cycle (involved entities: {involvedEntities}).\nCycle: {DescribeCycle(entities, cycle)}\nPlease simplify your application logic to avoid the cycle!";
+                                    var cycleException = new GOServerException("SaveSetCycleException", msg);
+                                    cycleException.Data[CycleDataKey] = cycle.Select(c => entities[c]).ToArray();
+                                    throw cycleException;
                                 }
 
                                 visitedEntities.Add(i);
+                                visitPath.Add(i);
                                 blockers[i] = blocker;
                                 i = blocker;
                             }
@@ -96,5 +116,25 @@
             if (b.HasUpstreamReferenceTo(a)) return -1;
             return 0;
         }
+
+        // The chain looped back to start, so the cycle is the part of the path from start
+        // onwards, closed by start itself. Entities before it only lead into the cycle.
+        private static List<int> ExtractCycle(List<int> path, int start)
+        {
+            var cycle = path.Skip(path.IndexOf(start)).ToList();
+            cycle.Add(start);
+            return cycle;
+        }
+
+        // Each entity must be saved after the next one: "A#1 -> B#2 -> A#1".
+        private static string DescribeCycle(IDataObject[] entities, List<int> cycle)
+        {
+            return string.Join(" -> ", cycle.Select(c => $"{EntityName(entities[c])}#{entities[c].InternalObjectId}"));
+        }
+
+        private static string EntityName(IDataObject entity)
+        {
+            return entity.GetType().Name.Replace("DataObject", "");
+        }
     }
 }
